The worker tests only look at message text, never at how severe a message was. The recording logger throws the log level away. So the test named "without configuration only warns" cannot tell a warning from an error. The sync test likewise cannot notice if a routine start or transfer starts being reported as a problem. The tests should keep each message's level. The missing-configuration case should check that the notice is a warning and that nothing is logged as an error. The sync case should check that the start and transfer messages stay below warning level.

The recording logger is both the factory and the logger. Its `Log` method calls the formatter and puts the resulting string into the `Messages` queue. The `logLevel` argument is ignored. Every assertion in the file therefore works on plain strings. `WithoutConfigurationOnlyWarns` checks that some message starts with "Configuration not found". It checks that "Worker-service starting." is absent and that no settings file appears. The sync test polls for messages ending in "downloaded" and "uploaded" and then checks folders and offsets.

The gap is plain in the name of the second test. "Only warns" is a claim about severity, but nothing in the test looks at severity. The worker could log the missing configuration as an error or a critical failure and the test would still pass. It would also pass if the worker logged the warning and then an error besides. The same blind spot applies to the happy path. If the worker started logging each successful transfer as a warning, no test would notice, and monitoring built on log levels would raise false alarms.

The fix belongs in the recorder, because it is the only place that sees the level. I will keep `Messages` exactly as it is. The polling loop in the sync test and the existing `Assert.Contains` and `Assert.DoesNotContain` calls use it, and I want those checks untouched. Next to it I add a second concurrent queue of entries. Each entry is a value tuple of the `LogLevel` and the formatted message. `Log` becomes a block body: it formats once and puts the same string into both queues. The two enqueues are not atomic together. That does not matter, because the assertions only run after `StopAsync` has returned, and the polling loop only reads `Messages`.

I considered replacing `Messages` with the entry queue and projecting strings out of it wherever text is needed. That would touch the wait loop and every existing assertion for no gain. It would also make the change look like it loosens or rewrites checks that already work. Keeping both queues means every current check still reads the same data it reads today.

To keep the new assertions short, the recorder also gets a small query. It returns the messages logged at a given level or above, comparing `e.Level >= level`. `LogLevel` is ordered Trace, Debug, Information, Warning, Error, Critical, None. Asking for `LogLevel.Error` therefore yields Error and Critical messages. None would count too, but nothing logs at None. In the missing-configuration test, `Assert.Empty(loggerFactory.MessagesAtOrAbove(LogLevel.Error))` then says directly that nothing worse than a warning was logged.

For the missing-configuration case I keep the existing text check. I add a stricter one: an entry whose level equals `LogLevel.Warning` and whose message starts with "Configuration not found". The empty-above-warning check sits next to it. Together they pin down the two halves of "only warns". The notice is a warning, and nothing is escalated past that. A short comment says so, because the existing comment below it covers the other expectations.

For the sync test I add a private static helper in the test class that asserts a matching message was logged below `LogLevel.Warning`. Its name and summary describe the event as routine, so each call reads as a statement about what the worker considers normal. Three calls use it. One is for the exact text "Worker-service starting.", which the other test proves is the worker's start message by requiring its absence when there is no configuration. The others are for messages ending with "downloaded" and "uploaded", the same suffixes the wait loop already polls for. I use "below warning" rather than "equal to Information" on purpose. It says what matters, that a routine event is not reported as a problem, without tying the test to whether the worker picks Information or Debug.

I am deliberately not asserting, in the sync test, that nothing at all reaches Error. The existing comment there mentions that a slow first health check can skip an account until the next tick. How the worker reports such a skip is probably a warning at most, but that still has to be checked. Since that path depends on timing, a blanket no-error assertion there could make the test flaky for reasons unrelated to the sync itself. The missing-configuration test has no such timing and no accounts, so the blanket check is safe there.

Take the missing-configuration run. Today the worker logs "Configuration not found …" at some level, and the test passes whether that level is Warning or Error. Under the new lines, a Warning entry satisfies the level check and `MessagesAtOrAbove(LogLevel.Error)` is empty, so the test passes. If the same text arrived at Error, the equality check would find no Warning entry and the empty check would see one message, so the test fails on both.

Take the sync run. Today an entry (Information, "… downloaded") and an entry (Warning, "… uploaded") would both satisfy the wait loop and every assertion. Under the new lines the download and start checks pass. The upload check finds only a Warning entry, which is not below Warning, and fails with the predicate unmatched. If the wait times out and no upload message exists at all, the new assertion fails too. That fits the existing idea that a timeout shows up in the assertions rather than in the loop.

Some mechanical points. `Assert.Contains` with a lambda over the tuple queue binds to the predicate overload. Enumerating a `ConcurrentQueue` takes a snapshot, so reading it after stop is safe even if a late thread still logs. The new member on the nested class is internal and the class is private, so the static helper in the outer class can reach it. No new imports are needed: `System.Linq`, `Microsoft.Extensions.Logging` and `Xunit` are already in use.

Finally, the header comment says every message "ends up in one queue". That stops being accurate once there are two, so I reword it. It should say that every message and its level are recorded, and that the tests check levels as well as text. The field comment on the new queue explains that it keeps arrival order alongside the level.

@@ -2,8 +2,9 @@
  * Tests the worker service end to end through the settings file at Settings.DataPath and the log
  * messages it writes. Each test starts with that file deleted, saves settings or leaves none,
  * starts the worker, stops it, and then checks the folders, the reloaded settings and the recorded
- * log lines. The logger factory hands out itself, so every message from any category ends up in
- * one queue.
+ * log lines. The logger factory hands out itself, so every message from any category is recorded
+ * in one place, both as plain text and together with the level it was logged at, so that the
+ * tests can check how severe a message was as well as what it said.
  */
 using System;
 using System.Collections.Concurrent;
@@ -34,6 +35,17 @@
             internal readonly ConcurrentQueue<string> Messages = new ConcurrentQueue<string>();
 
             /// <summary>
+            /// Every message together with the level it was logged at, in the order it arrived.
+            /// </summary>
+            internal readonly ConcurrentQueue<(LogLevel Level, string Message)> Entries = new ConcurrentQueue<(LogLevel Level, string Message)>();
+
+            /// <summary>
+            /// The messages logged at the given level or above.
+            /// </summary>
+            internal IEnumerable<string> MessagesAtOrAbove(LogLevel level)
+                => Entries.Where(e => e.Level >= level).Select(e => e.Message);
+
+            /// <summary>
             /// Returning the same instance for every category sends all messages into one queue.
             /// </summary>
             public ILogger CreateLogger(string categoryName) => this;
@@ -42,7 +54,11 @@
             public IDisposable BeginScope<TState>(TState state) => null;
             public bool IsEnabled(LogLevel logLevel) => true;
             public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
-                => Messages.Enqueue(formatter(state, exception));
+            {
+                var message = formatter(state, exception);
+                Messages.Enqueue(message);
+                Entries.Enqueue((logLevel, message));
+            }
         }
 
         public WorkerServiceTests()
@@ -53,6 +69,13 @@
             System.IO.Directory.CreateDirectory(Path.GetDirectoryName(Settings.DataPath));
             File.Delete(Settings.DataPath);
         }
+
+        /// <summary>
+        /// Asserts that a message matching the condition was logged below warning level, so that
+        /// a routine event is not reported as a problem.
+        /// </summary>
+        static void AssertLoggedAsRoutine(RecordingLoggerFactory loggerFactory, Func<string, bool> match)
+            => Assert.Contains(loggerFactory.Entries, e => e.Level < LogLevel.Warning && match(e.Message));
 
         [Fact]
         public async Task SyncsTheSavedAccountAndSavesTheOffsetsOnStop()
@@ -86,6 +109,11 @@
             // Reloading from disk checks the offset that was saved, not the worker's copy in
             // memory.
             Assert.Equal(2, Settings.Load().AccountSettings.Single().CompanyOffsets[company]);
+            // Starting and both transfers are routine events, so none of them may be logged as a
+            // warning or worse.
+            AssertLoggedAsRoutine(loggerFactory, m => m == "Worker-service starting.");
+            AssertLoggedAsRoutine(loggerFactory, m => m.EndsWith("downloaded"));
+            AssertLoggedAsRoutine(loggerFactory, m => m.EndsWith("uploaded"));
         }
 
         [Fact]
@@ -98,6 +126,10 @@
             await worker.StopAsync(CancellationToken.None);
 
             Assert.Contains(loggerFactory.Messages, m => m.StartsWith("Configuration not found"));
+            // The missing configuration is reported as a warning, not as an error, and nothing
+            // else is reported as an error either.
+            Assert.Contains(loggerFactory.Entries, e => e.Level == LogLevel.Warning && e.Message.StartsWith("Configuration not found"));
+            Assert.Empty(loggerFactory.MessagesAtOrAbove(LogLevel.Error));
             // Without settings, the worker must log the warning, must not log its starting message
             // and must not create a settings file.
             Assert.DoesNotContain("Worker-service starting.", loggerFactory.Messages);
